The `export` and `export-vecu` commands print whatever lies at the target path once the export returns. If an A2L file from an earlier run is there and the export does not write a new one, the old content appears as if it were the result, with only the `exported:` line to hint otherwise. The commands should print a file's content only when the current export wrote it. For a leftover file they should say that this export did not write it, and leave it on disk untouched. A successful export, and one with no file at the path, should print what they print today.

The shared `Export` method sets the file name and `Interactive = false`, writes the result of `ExportA2LFile` after `exported:`, and then calls `PrintFile` on `options.A2LFileName` whatever that result was. `PrintFile` only asks whether a file exists at the path. Existence says nothing about who put the file there, and that is the cause: an export that stops early leaves the previous file in place, and it is read and printed as though it had just been made.

Take a target of `/work/demo.a2l` that already holds an older export, and an export that writes nothing. Today the output is the `exported:` line followed by the full old text. Somebody checking the model against that text would be reading an earlier state of it. With the new lines the `exported:` line is the same, and after it comes `(file /work/demo.a2l not written by this export)`. Both commands go through this one method, so both get the correction without any change to how they pick their options.

The first idea the code suggests is to print only when `ExportA2LFile` reports success. I don't want to rest on that. The value is probably a plain success flag, but here it is only interpolated into text, and what it promises about the file would still have to be checked. A run that reports failure may have written a partial file worth seeing, and today that file is printed. The question is whether the file was written, so I ask the file itself.

The second idea is to delete the target before exporting, so that anything found afterwards must be new. That costs the user the last good A2L file whenever an export fails. It might also alter how the export treats an existing target. Noting the state of the file beforehand and comparing afterwards has neither drawback, because it only reads.

So `FileState` returns the last write time in UTC together with the length, or null when there is no file. `Export` takes it just before the call to the service, and `PrintExportedFile` takes it again afterwards. If there was a file and the two states are equal, the leftover line is printed; otherwise `PrintFile` does its work as before. A rewrite with identical content still counts as written, since the write time moves even when the length does not.

The null case needs care. Two null states compare as equal, so comparing alone would claim that a file which never existed was left unwritten. That is why `before != null` comes first. With no file before or after, the state is null both times and `PrintFile` still says `(no file /work/demo.a2l)`. An empty file name behaves the same way: `File.Exists` is false for it, no `FileInfo` is built from the empty string, and the output stays `(no file )`. If the export removes the old file and then fails, the states differ and the missing file is reported.

One limit remains. On a file system with coarse time stamps, two exports in quick succession that produce the same length can look like no write at all. Having the length in the state narrows this to files of equal size, and the wrong answer would then be a withheld text rather than a stale one passed off as fresh. I accept that for an example host; comparing contents would not fully settle it, because an identical rewrite would still be in doubt.

A test should pin down four situations: a leftover file with an export that writes nothing, which gives the new line and leaves the file's content alone; a leftover file that is overwritten, which prints the new content; no file before and a successful export; and no file before or after. The first is the one that goes wrong now. The summary on `Export` and the comment at the top of the file should also state the rule, because printing is now conditional and a reader would otherwise wonder why an existing file is only named.

@@ -1,6 +1,8 @@
 // The example's `export <file.a2l>`, `export-vecu <file.a2l>`, `describe <implementation data type>` and
 // `mark <implementation data type> <path>` commands, through the services the VariableDescriptionServices
 // component registered (IVariableDescriptionServices, IAccessVariableDescriptionServices).
+// The export commands print the content of the A2L file only if the export wrote it; a file left over from before
+// is named, not printed.
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -22,13 +24,27 @@
             => Export(Services.CreateA2LExportOptions(ProjectManagerComponentAccess.ProjectManager.ActiveProject.VEcuImplementations.First()), fileName);
 
         /// <summary>Exports with the options non-interactively (the file name as a file dialog would give it: absolute;
-        /// an empty name is handed on as it is, for the program's check).</summary>
+        /// an empty name is handed on as it is, for the program's check), then prints the file the export wrote. The
+        /// state of the file is taken before the export, to tell its result from a file that was there already.</summary>
         private static void Export(IA2LExportOptions options, string fileName)
         {
             options.A2LFileName = fileName.Length == 0 ? fileName : Path.GetFullPath(fileName);
             options.Interactive = false;
+            var before = FileState(options.A2LFileName);
             Console.WriteLine($"exported: {Services.ExportA2LFile(options)}");
-            PrintFile(options.A2LFileName);
+            PrintExportedFile(options.A2LFileName, before);
+        }
+
+        /// <summary>Prints the file after an export; if it still is as it was before the export, only a line that says
+        /// so, as its content is not the result of this export.</summary>
+        private static void PrintExportedFile(string fileName, (DateTime Written, long Length)? before)
+        {
+            if (before != null && FileState(fileName) == before)
+            {
+                Console.WriteLine($"(file {fileName} not written by this export)");
+                return;
+            }
+            PrintFile(fileName);
         }
 
         private static void Describe(string typeName)
@@ -65,6 +81,19 @@
             return type;
         }
 
+        /// <summary>The last write time and the length of the file, which tell whether it was written in between; null if
+        /// there is no file.</summary>
+        private static (DateTime Written, long Length)? FileState(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            var file = new FileInfo(fileName);
+            return (file.LastWriteTimeUtc, file.Length);
+        }
+
+        /// <summary>Prints the content of the file, or a line that says that there is none.</summary>
         private static void PrintFile(string fileName)
         {
             Console.WriteLine(File.Exists(fileName) ? File.ReadAllText(fileName) : $"(no file {fileName})");
